The labor price cache interface spells out the same raw-to-model builder signature, `Func<LaborPriceRaw, ILaborPrice>`, and the same builder documentation on each of its three read methods. That repetition hides the interface's real shape: write and remove operations plus one family of builder-based reads. The read side should be stated once, as a coherent contract. Every existing caller and the current implementation must keep working unchanged.

Today `ILaborPriceCache` declares three read members side by side: `Select(builder)`, the searching `Select<TKey>(search, predicate, keyOrderSelector, builder, cancellationTokenSource)`, and `Get(id, builder)`. Each one takes `Func<LaborPriceRaw, ILaborPrice>` and repeats the sentence "function that allow to transform LaborPriceRaw to ILaborPrice". The interface also inherits from `IManageCache`, `IRemoveCache` and `IMetadataCache`, so the cache-management side is already factored into small named contracts. The read side is the one part still written out inline, with its type pair hard-coded in three places.

I want a generic read contract in the same file, parameterised by the raw type and the model type. It would declare the three read members once, with `TRaw` and `TModel` standing where `LaborPriceRaw` and `ILaborPrice` stand now. `ILaborPriceCache` would then inherit it as `ISelectCache<LaborPriceRaw, ILaborPrice>` and keep only `Insert` and `Remove` in its own body. The name follows the existing `IManageCache` / `IRemoveCache` / `IMetadataCache` pattern. I considered a named delegate type for the builder, but that would change the parameter type. `LaborPriceCache` declares its methods with `Func<...>` parameters, so it would stop implementing the interface. Closing a generic interface over the same types leaves every signature identical after substitution, and the implementation keeps satisfying it implicitly.

Callers are the main thing to protect. `LaborPriceService` calls `Select(search, ...)`, `Select(x => BuildLaborPrice(...))` and `Get(id, x => ...)` through `ILaborPriceCache`. Inherited interface members resolve through the derived interface exactly as declared ones do, so nothing changes for them. I keep the parameter names identical, so any named-argument use still binds. I keep the return types identical: `Task<IList<TModel>>`, `Task<Tuple<string, IEnumerable<TModel>>>` and `Task<TModel>`. The generic method's own `TKey` stays a method type parameter and does not clash with the interface's type parameters. `Insert` and `Remove` are untouched, and so is the base list, apart from the new entry.

As an example, `Get(someId, x => BuildLaborPrice(x, defaultId, true))` currently binds to `Task<ILaborPrice> Get(Guid, Func<LaborPriceRaw, ILaborPrice>)` declared directly on `ILaborPriceCache`. Afterwards it binds to `ISelectCache<LaborPriceRaw, ILaborPrice>.Get`, whose closed signature is the same. It returns the same `ILaborPrice` from the same `LaborPriceCache` method. Likewise `Select(builder)` still yields `Task<IList<ILaborPrice>>`, and the search overload still yields the tuple of the search string and the built prices.

There is no behaviour to test here, since this is a pure contract reshaping. What matters is that the solution compiles with `LaborPriceCache` unchanged and that the Autofac registration of `LaborPriceCache` as `ILaborPriceCache` still resolves. A quick check is worth doing: resolve `ILaborPriceCache` and call `Get` and both `Select` overloads through it. The documentation moves with the members. It is reworded once with `typeparamref` so it still describes the builder and the search parameters accurately.

@@ -11,9 +11,45 @@
 namespace Velvivio.DataSource.Cache.LaborPrice
 {
     /// <summary>
+    /// Read access to cached raw items, converted to models with a caller supplied builder
+    /// </summary>
+    /// <typeparam name="TRaw">cached raw item type</typeparam>
+    /// <typeparam name="TModel">model type returned to callers</typeparam>
+    public interface ISelectCache<TRaw, TModel>
+    {
+        /// <summary>
+        /// Get all items with custom builder
+        /// </summary>
+        /// <param name="builder">function that allow to transform <typeparamref name="TRaw"/> to <typeparamref name="TModel"/></param>
+        Task<IList<TModel>> Select(Func<TRaw, TModel> builder);
+
+        /// <summary>
+        /// Search items using a specific search query
+        /// </summary>
+        /// <param name="search">search query name and description</param>
+        /// <param name="predicate">search query predicate</param>
+        /// <param name="keyOrderSelector">search query order selector</param>
+        /// <param name="builder">function that allow to transform <typeparamref name="TRaw"/> to <typeparamref name="TModel"/></param>
+        /// <param name="cancellationTokenSource">if the action is call multiple time each action will be cancelled by it next call</param>
+        /// <typeparam name="TKey">Order key type</typeparam>
+        Task<Tuple<string, IEnumerable<TModel>>> Select<TKey>(string search, Func<TRaw, bool> predicate,
+            Func<TRaw, TKey> keyOrderSelector,
+            Func<TRaw, TModel> builder,
+            CancellationTokenSource cancellationTokenSource);
+
+        /// <summary>
+        /// Get specific item
+        /// </summary>
+        /// <param name="id">item id</param>
+        /// <param name="builder">function that allow to transform <typeparamref name="TRaw"/> to <typeparamref name="TModel"/></param>
+        Task<TModel> Get(Guid id, Func<TRaw, TModel> builder);
+    }
+
+    /// <summary>
     /// Interface for labor price cache service
     /// </summary>
-    public interface ILaborPriceCache : IManageCache<LaborPriceMetadataRaw>, IRemoveCache, IMetadataCache<LaborPriceMetadataRaw>
+    public interface ILaborPriceCache : IManageCache<LaborPriceMetadataRaw>, IRemoveCache, IMetadataCache<LaborPriceMetadataRaw>,
+        ISelectCache<LaborPriceRaw, ILaborPrice>
     { 
         /// <summary>
         /// Insert or update labor prices
@@ -22,33 +58,6 @@
         Task Insert(IEnumerable<LaborPriceRaw> laborPrices);
 
         /// <summary>
-        /// Get all labor prices with custom builder
-        /// </summary>
-        /// <param name="builder">function that allow to transform <see cref="LaborPriceRaw"/> to <see cref="ILaborPrice"/></param>
-        Task<IList<ILaborPrice>> Select(Func<LaborPriceRaw, ILaborPrice> builder);
-
-        /// <summary>
-        /// Search a labor price using a specific search query
-        /// </summary>
-        /// <param name="search">search query name and description</param>
-        /// <param name="predicate">search query predicate</param>
-        /// <param name="keyOrderSelector">search query order selector</param>
-        /// <param name="builder">function that allow to transform <see cref="LaborPriceRaw"/> to <see cref="ILaborPrice"/></param>
-        /// <param name="cancellationTokenSource">if the action is call multiple time each action will be cancelled by it next call</param>
-        /// <typeparam name="TKey">Order key type</typeparam>
-        Task<Tuple<string, IEnumerable<ILaborPrice>>> Select<TKey>(string search, Func<LaborPriceRaw, bool> predicate,
-            Func<LaborPriceRaw, TKey> keyOrderSelector, 
-            Func<LaborPriceRaw, ILaborPrice> builder, 
-            CancellationTokenSource cancellationTokenSource);
-
-        /// <summary>
-        /// Get specific labor price
-        /// </summary>
-        /// <param name="id">labor price id</param>
-        /// <param name="builder">function that allow to transform <see cref="LaborPriceRaw"/> to <see cref="ILaborPrice"/></param>
-        Task<ILaborPrice> Get(Guid id, Func<LaborPriceRaw, ILaborPrice> builder);
-
-        /// <summary>
         /// Remove a labor price
         /// </summary>
         /// <param name="id">labor price id</param>
